A simple node can start out from a schema default, but once its value has been changed there is no direct way back. A caller has to dig the default out of the node type and assign it, and for a node that shares its value with a leader that can clear a value the leader has a default for.

Let callers put a node back to its default in one step, or to empty if none applies, and ask whether the current value differs from it. Property grids should pick both up by the usual component model convention. Setting values and the written XML stay as they are.

The node accepts a value, converts it to the type's value type, checks it against the vocabulary if there is one, and keeps it. What it does not offer is the way back. A form that wants an "undo to default" action has to read the default from the node type and assign it to Value itself. VocControl already looks at NodeType.DefaultValue and assigns Value, so both halves of that are known to calling code, but the knowledge of what "default" means for a particular node belongs in the node.

The awkward case is the follower. According to the class description, a node whose type names a leader path shares its value with that leader. If the follower's own type has no default but the leader's does, a caller who copies the follower's default copies null, and so empties a value that the leader would have started with. So the default to go back to is the node's own if the schema gives one, otherwise the leader's, otherwise nothing. I keep that rule in one private property, InitialValue, that recurses into the leader, so a chain of leaders works too.

For the public side I choose a void ResetValue method and a bool ShouldSerializeValue method. The second name is not the prettiest in a class that also writes XML, but the .NET component model looks for exactly these two names for a property called Value. A property grid then enables its Reset command only when there is something to reset, and marks a changed value. A property such as "is default" would read better, yet grids would ignore its meaning and show it as one more row. The comment on the method has to say plainly that it does not influence the XML; the WriteString call in the serialization code goes on writing the node's value without asking it.

ResetValue assigns through the Value setter rather than touching the stored field. That way the default gets the same conversion and the same vocabulary check as any other value, and a default that is missing from the vocabulary fails with the same "value not in voc" exception. It also keeps the promise in the class description that ValueChange is raised only when the value really changes, and the sharing with a leader needs no second implementation.

The comparison needs more care. The setter turns an int 5 into 5m for a decimal node, so the stored value is a decimal while the default may arrive as some other type. Calling CompareTo on a decimal with an int argument throws. I therefore move the conversion into a small helper, ConvertValue, which the setter uses as well, and run both sides of the comparison through it. Converting the current value too covers a follower whose value type differs from its leader's. The helper passes null through, since either side may be empty.

Take a decimal node with a default of 5 whose value is now 7m. Today the caller has to fetch the default and assign it by hand, and has to write its own comparison to know whether that is needed. With the new members ShouldSerializeValue returns true, ResetValue leaves 5m, and asking again returns false. Now take a follower with no default whose leader defaults to 5, with 7m shared between them. Assigning the follower type's own default gives null today; ResetValue on the follower assigns 5 instead.

The empty cases follow from the null handling. With no default anywhere and no value, both sides are null and nothing differs; with a value set, it differs and a reset clears it. A node that has a default but was set to null also counts as different, which is right because a reset would change it. Since decimals compare by size, 5.0m against a default of 5 counts as unchanged.

Tests should pin down a reset with a default, a reset without one, and the follower that falls back to its leader, checking the value on both nodes. A follower with its own default should go back to that one. It is also worth asserting that a second reset raises no further ValueChange, and that setting an int on a decimal node still stores a decimal now that the conversion sits in a helper.

@@ -3,7 +3,8 @@
  * checks it against an optional vocabulary, and raises ValueChange only when the value really
  * changes. A node whose type names a leader path shares its value with that leader, which is
  * resolved lazily on first use, and each of the two nodes listens to the other's changes. Load
- * parses element text through the XSD formats, and SerializeContent writes it back the same way.
+ * parses element text through the XSD formats, SerializeContent writes it back the same way, and
+ * ResetValue goes back to the schema default, or to the leader's for a follower without one.
  */
 namespace Evnorio.Smcl.DOM
 {
@@ -130,7 +131,7 @@
 					// Values are converted to the type's value type first, e.g. an int 5 becomes
 					// 5m for a decimal node, so the comparison and the vocabulary check see the
 					// right type.
-					newValue = (System.IComparable)Convert.ChangeType(value, NodeType.ValueType);
+					newValue = ConvertValue(value);
 					if (NodeType.Lookup != null && !NodeType.Lookup.Exists(newValue))
 						throw new SmclException("value not in voc",
 							NodeType.Name, NodeType.Lookup.Vocabulary.Name, newValue);
@@ -154,6 +155,23 @@
 			}
 		}
 
+		/// <summary>Puts the default back as the value, or clears the value if there is no default. A follower without a default of its own goes back to the one of its <see cref="Leader"/>.</summary>
+		public void ResetValue()
+		{
+			Value = InitialValue;
+		}
+
+		/// <summary>Tells whether the value differs from the one <see cref="ResetValue"/> would set. The component model finds both methods by their names; this one has no influence on the XML that is written.</summary>
+		public bool ShouldSerializeValue()
+		{
+			// Both sides are converted, as CompareTo throws on values of different types.
+			System.IComparable current = ConvertValue(Value);
+			System.IComparable initial = ConvertValue(InitialValue);
+			if (current == null || initial == null)
+				return current != initial;
+			return current.CompareTo(initial) != 0;
+		}
+
 		/// <summary>Asserts this node is valid in the context defined by the node type.</summary>
 		/// <exception cref="Smcl.SmclException">If this node hasn't met the demands set by its <see cref="SmclNodeType"/>.</exception>
 		public override void AssertValid()
@@ -208,6 +226,25 @@
 				writer.WriteString(SmclNormFormats.ClsToXsdType(Value, NodeType.Facets));
 		}
 	
+		// The node's own schema default, else the one of its leader, else null.
+		private System.IComparable InitialValue
+		{
+			get
+			{
+				if (NodeType.XsdDef.DefaultValue != null)
+					return NodeType.DefaultValue;
+				return Leader != null ? Leader.InitialValue : null;
+			}
+		}
+
+		// Converts a value to the type's value type; null stays null.
+		private System.IComparable ConvertValue(System.IComparable value)
+		{
+			if (value == null)
+				return null;
+			return (System.IComparable)Convert.ChangeType(value, NodeType.ValueType);
+		}
+
 		private void Switch_ValueChange(object sender, System.EventArgs e)
 		{
 			Value = ((SmclSimpleNode)sender).Value;
